When a CROSS APPLY rewrite fails, the error barely helps locate the cause. The missing-alias error gives only a function name, and the formatting error gives only a fixed message. Both should identify the offending apply, keeping today's wording at the start, so long queries can be diagnosed.

Both failures throw a plain Exception, so the message text is all a reader gets. The missing-alias throw sits under total > 1, which means it only fires when there are several applies to choose from, yet it gives just the function name. If the same function is applied twice, that name does not say which use lacks the alias. The formatting throw is weaker: when FormatTableRef returns null, only Messages.CrossApplyFormatError comes out, with nothing about the apply that was passed in.

I put the detail into the exceptions rather than writing a separate trace line, because the facts then travel with the failure and need no listener set up. Each existing text stays whole at the front and the detail follows in parentheses, so code that looks at the start of the message still matches. Code comparing the entire message would notice the difference; that probably deserves a quick search.

For the alias error, the useful facts are the position in written order, the total, and the source the functions are applied to. Applies come off the stack last-first, so the number still on it plus one is the written position. Take two applies on ORDERS, the second being an unaliased g. Today the text is "Table-valued function 'g' in CROSS APPLY clause requires an alias"; with the change it continues with " (function 2 of 2 applied to 'ORDERS')". The source may have neither alias nor name, probably when it is a subquery, and then that phrase is dropped instead of printing empty quotes.

For the formatting error, I add the function name, the alias if there is one, and the column and argument counts. A failing f with alias s, two columns and one argument gains " (function 'f', alias 's', columns: 2, arguments: 1)". I leave argument contents out, since they may hold literal data from the query. Tests should pin both suffixes, the omitted source and alias cases, and the unchanged leading text. The conditions for throwing stay the same.

@@ -197,7 +197,13 @@
                   // An empty alias is accepted only when the node has a single apply.
                   if (total > 1)
                   {
-                     throw (new Exception(("Table-valued function '" + (((Range)function).GetName() + "' in CROSS APPLY clause requires an alias"))));
+                     // Applies are popped last-first, so the entries still on the stack are the ones
+                     // written before this one.
+                     int position = refs.Count() + 1;
+                     string source = node.HasAlias() ? node.GetAlias() : node.GetName();
+                     string appliedTo = SqlText.IsEmpty(source) ? "" : (" applied to '" + source + "'");
+                     string place = " (function " + position + " of " + total + appliedTo + ")";
+                     throw (new Exception(("Table-valued function '" + (((Range)function).GetName() + "' in CROSS APPLY clause requires an alias" + place))));
                   }
                }
                else
@@ -240,7 +246,16 @@
                   string text = SqlFormatter.GetInstance().FormatTableRef(applied);
                   if (text == null)
                   {
-                     throw (new Exception(Messages.CrossApplyFormatError));
+                     // Only counts are reported for columns and arguments, because argument text may
+                     // hold literal data from the query.
+                     string detail = "function '" + ((Range)function).GetName() + "'";
+                     if (!SqlText.IsEmpty(alias))
+                     {
+                        detail += ", alias '" + alias + "'";
+                     }
+                     detail += ", columns: " + definitions.Count();
+                     detail += ", arguments: " + function.GetArguments().Count();
+                     throw (new Exception(Messages.CrossApplyFormatError + " (" + detail + ")"));
                   }
                   arguments.Add(new SqlNamedArgument("CA", new SqlValue(new SqlDatum(SqlDataType.String, text))));
                   functionName = Messages.CrossApplyFunction;
